The CW commands that set output mapping and power pass on any number, even a connector that does not exist or a power beyond the channel's own limits. Such values should be refused with an error, leaving the channel's setting as it was, so a mistyped script fails visibly.

MappingCmd casts the incoming int straight to ConnectorId, and a cast to an enum in C# never checks that the number belongs to a named member. PowerCmd likewise assigns its double to cw.Power with nothing in between. Neither handler judges its argument, so a bad setting goes to the channel as if it were good. Whether the property setters do any checking of their own still has to be confirmed, but an undefined ConnectorId is already wrong by the time the cast is done.

I want both handlers to throw ArgumentOutOfRangeException before they touch the channel's property. The class is registered with an InterceptionBehavior over ScpiErrorManagement, which probably turns an exception from a handler into an instrument error, so throwing fits better than returning quietly. Clamping power to the nearest limit would be the other option, but then a script asking for too much would run on at a level it never requested, and there is no sensible nearest value for a connector. For the connector I use Enum.IsDefined on the cast value rather than on the raw int, because passing an int fails with a different exception if the enum's underlying type is not int.

Suppose 999 names no ConnectorId. At present MAPping 999 assigns (ConnectorId)999 to cw.Connector; with the check it throws and the assignment is never reached. A defined number such as 2, if the enum has it, is still assigned as before. For power, take a channel whose MinPower is -100 and MaxPower is 0: sending 50 now goes straight to cw.Power, and afterwards it is refused, while -20 and both limits themselves are accepted. I write the comparison as a negated in-range test so that NaN, which fails every comparison, is refused too.

The power limits are read from the channel on each call, so if they depend on other settings, the order of commands in a script starts to matter; that is worth checking against the model. Tests should pin down a defined and an undefined connector, power exactly at each limit, just outside each limit, and NaN, and should assert that Connector and Power keep their earlier values after a refusal.

@@ -81,9 +81,16 @@
         public void MappingCmd(int cwIndex, int connector)
         {
             var cw = this.model.GetTxChannel<CwChannel>(cwIndex);
-            // The connector number is cast straight to ConnectorId and MappingQuery casts it back
-            // to int, so a value sent as 2 reads back as 2.
-            cw.Connector = (ConnectorId)connector;
+            // The cast itself accepts any int, so a number that names no ConnectorId has to be
+            // refused here, before the channel's connector is changed.
+            var connectorId = (ConnectorId)connector;
+            if (!Enum.IsDefined(typeof(ConnectorId), connectorId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connector), connector, "Unknown connector number.");
+            }
+
+            // MappingQuery casts the connector back to int, so a value sent as 2 reads back as 2.
+            cw.Connector = connectorId;
         }
 
         [ScpiNodeMapping("OUTPut:CW{0}:MAPping?")]
@@ -119,6 +126,12 @@
         public void PowerCmd(int cwIndex, double power)
         {
             var cw = this.model.GetTxChannel<CwChannel>(cwIndex);
+            // Written as a negated in-range test so that NaN is refused as well.
+            if (!(power >= cw.MinPower && power <= cw.MaxPower))
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power, "Power is outside the channel's limits.");
+            }
+
             cw.Power = power;
         }
 
